In an area's event list, unfinished events are grouped ahead of finished ones, but nothing orders them inside each group. A task whose goal has already been met can sit anywhere among events that still need work, so players must hunt for it. Among unfinished events, list tasks that have reached their goal first, then order the rest of each group newest first. Progress texts should read as they do now.

SortEvent compares nothing but isFinish. Any two unfinished events therefore compare as equal, and so do any two finished ones. List.Sort is not stable, so equal entries come out in no promised order, and an earlier sort by time cannot be relied on to survive. DiscoveryBusyView calls SortEventList and reads m_EventDataList, so this comparison probably decides what the player sees. An unfinished task with its goal met is most likely one waiting to be collected, which makes it the entry worth showing first.

The rule for a met goal already exists where the task text is built. One branch, which formats three arguments, compares eventObj.data with eventObj.needTimes; the other compares it with data.m_finishTimes. Writing that rule a second time for the sort would let the order and the progress text drift apart. I move it into IsTaskGoalReached, which picks the limit by content type, and let both text branches and the sort use it. The first branch is the AssignPveLevel one, so each branch gets the same comparison as before and the texts stay the same.

The sort needs one more condition, because data is only a progress count for tasks. For a fight event it is a monster id, and a large id would pass as a met goal. IsTaskReady therefore looks up the row and requires the Task event type before it asks about the goal. A missing row counts as not ready, so such an event stays in its group and is placed by time. I could store a ready flag on each event instead, but it would have to be refreshed on every progress update, while computing it during the sort always reflects the current data.

Take two unfinished events: a task at 3 of 3 with atTime 100, and a gift box with atTime 200. Today SortEvent returns 0 for them, so either may come first. With the new comparison the task is ready and the gift box is not, the negated result is -1, and the task leads despite being older. If the task is at 2 of 3, neither is ready, the time comparison decides, and the gift box leads as the newer one.

The finished check stays first, so a finished event never moves ahead of an unfinished one, and readiness is only consulted when both are unfinished. Finished events are then ordered purely by time. Two events with the same readiness and the same atTime still compare as equal, which is acceptable. A test should pin down both task kinds at one below the limit and exactly at it, a fight event with a large data value that must not jump ahead, a finished task with a met goal staying in the finished group, and newest first within each group.

@@ -256,7 +256,38 @@
 	private int SortEvent(ExploreEventData a, ExploreEventData b)
 	{
 		// false sorts before true, so unfinished events come first.
-		return a.isFinish.CompareTo(b.isFinish);
+		int result = a.isFinish.CompareTo(b.isFinish);
+		if (result == 0 && !a.isFinish)
+		{
+			// Negated so that true sorts first: tasks with a met goal lead the unfinished group.
+			result = -IsTaskReady(a).CompareTo(IsTaskReady(b));
+		}
+		if (result == 0)
+		{
+			// Newest first within each group.
+			result = SortEventTime(a, b);
+		}
+		return result;
+	}
+
+	private bool IsTaskReady(ExploreEventData eventObj)
+	{
+		RandomeventDesc desc = DataManager.Instance.RandomeventDescContainer.GetData(eventObj.id);
+		// Only tasks keep a progress count in data; for fight events it is a monster id.
+		return desc != null && (EDiscoveryEventType)desc.m_eventType == EDiscoveryEventType.Task && IsTaskGoalReached(eventObj, desc);
+	}
+
+	/// <summary>
+	/// Pve-level tasks are measured against the event's needTimes, all other tasks against the
+	/// row's m_finishTimes.
+	/// </summary>
+	private bool IsTaskGoalReached(ExploreEventData eventObj, RandomeventDesc desc)
+	{
+		if ((ActivenessType)desc.m_contentType == ActivenessType.AssignPveLevel)
+		{
+			return eventObj.data >= eventObj.needTimes;
+		}
+		return eventObj.data >= desc.m_finishTimes;
 	}
 
 	private void SetEventLogList()
@@ -305,7 +336,7 @@
 						if (data2 != null)
 						{
 							string msg;
-							if (eventObj.data >= eventObj.needTimes)
+							if (IsTaskGoalReached(eventObj, data))
 							{
 								msg = string.Format(data.m_logo, new object[3]
 								{
@@ -336,7 +367,7 @@
 						// instead of the event's needTimes, and pass the progress text as the only
 						// format argument.
 						string msg2;
-						if (eventObj.data >= data.m_finishTimes)
+						if (IsTaskGoalReached(eventObj, data))
 						{
 							msg2 = string.Format(data.m_logo, new object[1]
 							{
